Text bodies have no support for format=flowed (RFC 3676). On the way out, every line goes onto the wire exactly as it stands, however long, so paragraphs kept as single lines break the mail line limit. On the way in, a flowed text part keeps its soft breaks, so a paragraph comes back as several lines, each but the last ending in a space. Text bodies should offer an opt-in Flowed setting: long lines are wrapped with soft breaks and the Content-Type says format=flowed. Incoming flowed text, including delsp=yes, should be joined back into its original lines.

A text body keeps its content as an array of lines plus a charset. On output, GetSourceStream joins the lines with StringUtils.GetStringsAsString and turns the result into bytes. Nothing checks line length, so a caller who keeps one paragraph per element (as MessageBodyList.AddText does for a multi-line string) can easily send a line hundreds of characters long. On input, DataAdded decodes the bytes and lets StringUtils.AssignStringCollection split them into lines. Whatever line structure the sender used ends up in Strings as it stands.

RFC 3676 exists for exactly this: a line ending in a space is a soft break and continues into the next one. The Content-Type parameter format=flowed tells the reader to join such lines. ParseBodyHeader today reads only charset= from Content-Type, so a flowed part is never recognised. Take a 90-character paragraph that a flowed sender wraps after its seventh word. It arrives as two entries in Strings, the first ending in a space. Callers that iterate Strings, such as the round-trip example, show it as two lines.

I want one public boolean property, Flowed, with DefaultValue(false) like the other attributed properties. It is set by the caller on output and by ParseBodyHeader on input. delsp=yes matters only while unwrapping, so it becomes a private field that ParseBodyHeader fills in. Both parameters are read with HeaderFieldList.GetHeaderFieldValueItem, the same call already used for charset=. A small helper tolerates a missing or empty value and compares case-insensitively after trimming spaces and quotes, because the body writes its own charset quoted and other senders may quote format too.

AssignBodyHeader gets rebuilt around a parameter list instead of the current two-way if. The content type goes first, then charset when set, then format=flowed when Flowed is on. The array form is used only when there is more than the bare content type. Without Flowed this gives exactly today's two cases: the array with the quoted charset, or the plain field. When ContentType is empty, nothing is written, as today. The comment above the block has to change, since format can now also be a reason for the array form.

Wrapping happens only in GetSourceStream and only when Flowed is set. Strings itself stays as the caller assigned it, so the object model keeps whole paragraphs and only the bytes are wrapped. I could instead wrap inside the Strings setter or in AddText. That would change what callers read back from Strings and would mix the wire form into the model, so I rule it out.

The wrapper handles each line on its own. Trailing spaces are trimmed first, because a hard line ending in a space would be read back as soft. The one exception is the signature separator "-- ", which RFC 3676 keeps as a hard line with its space, so it passes through untouched. After that comes space-stuffing: a line starting with a space, ">" or "From " gets one extra leading space, so a reader does not take it as stuffing, a quote, or an mbox separator. While the line is longer than the limit, it is cut after the last space at an index no greater than limit minus one, so each segment, trailing space included, is at most 72 characters. If that space is at index 0 (a stuffed line with no other early space), or there is none, the cut goes after the first space past the limit. If there is no space at all, the line goes out long, which is the best that can be done without breaking a word. Every remainder is stuffed again, because a cut inside a run of spaces can leave it starting with a space.

The loop always ends. A cut position is at least 1, so each round removes at least two characters and stuffing adds at most one. Because the line was trimmed at the end, a cut never lands on its last character.

For a concrete case, take a line of nine nine-letter words separated by single spaces, 89 characters long. The spaces sit at 9, 19, up to 79. Today it goes out as one 89-character line. With Flowed on, LastIndexOf(' ', 71) finds 69, so the first wire line is the first seven words plus a trailing space, 70 characters. The second is the last two words, 19 characters. A line "From here on" goes out as " From here on".

Unwrapping sits in DataAdded, after AssignStringCollection and before the Strings assignment. That keeps the existing order: the setter calls Update, then base.DataAdded rewinds and raises the event. DataAdded starts the collection with the current lines, so I note how many there were and unwrap only from that index on. Lines held before were unwrapped when they arrived, and unstuffing is not idempotent, so running it over them again would strip genuine leading spaces. To avoid leaning on StringCollectionEx methods the file does not already use, the work is done on the array from ToArray with an ArrayList. System.Collections is already imported.

The reader counts leading ">" characters as quote depth. It removes one stuffing space after them and treats content ending in a space as soft, unless it is "-- ". With delsp=yes the trailing space of a soft line is dropped before joining. A change of quote depth ends the paragraph being collected even after a soft break, as the RFC requires. Quoted paragraphs are rebuilt with the markers and a single space. Flowed text that ends on a soft break still flushes its last pending paragraph, so nothing is lost. Reading the two wire lines from the example gives "seven words " plus "two words", which is the original 89-character line again. " From here on" loses its stuffing space and becomes "From here on".

This depends on ParseBodyHeader running before the data arrives, which is probably the order for any part with its own header. For a single-part message, DataAdded takes the charset from the message rather than the body. Whether the body's header is parsed there as well still has to be checked, because if it is not, Flowed would stay off for such messages.

The rest follows from the new state. CreateBody copies Flowed to the clone, next to CharSet, so a cloned body serialises the same way. Clear resets Flowed through its property and delSp directly, so AddText, which calls Clear, still produces a plain, unflowed body. The setter compares before calling Update, like CharSet. Nothing about existing callers changes while Flowed is off: the header text, the bytes and the lines in Strings are identical. The umlaut test in the MIME tests reads a non-flowed part and still gets its three lines.

Tests should cover several cases. An 89-character line with Flowed set should come out as the two wire lines above and a "format=flowed" Content-Type parameter. The round trip through a message should return the original single line. A trailing-space line should be trimmed, while "-- " should survive. delsp=yes should join "abc " and "def" into "abcdef". A depth change from "> a " to ">> b" should give two lines. A body without format= should keep its soft-looking lines unchanged.

@@ -15,18 +15,33 @@
 	{
 		private string[] strings;
 		private string charSet;
+		private bool flowed;
+		private bool delSp;
+
+		// Longest line, trailing space included, that format=flowed output produces when a space
+		// allows the cut; well under the 78-character line limit of mail.
+		private const int MaxFlowedLineLength = 72;
 
 		/// <include file='En/TextBody.xmldoc' path='clDocs/docs/member[@name="M:AssignBodyHeader(Expand.Net.DataStringCollection)"]/*' />
 		protected internal override void AssignBodyHeader(DataStringCollection source)
 		{
-			// The charset parameter is added only when both the content type and the charset are
-			// set.
-			if (! StringUtils.IsEmpty(ContentType) && ! StringUtils.IsEmpty(CharSet))
-				HeaderFieldList.AddHeaderArrayField(source, 
-					new string[]{ContentType, "charset=\"" + CharSet + "\""}, 
-					"Content-Type", ";");
-			else if (! StringUtils.IsEmpty(ContentType))
-				HeaderFieldList.AddHeaderField(source, "Content-Type", ContentType);
+			// Parameters are added only when the content type is set: the charset when it is
+			// set, and format=flowed when Flowed is on.
+			if (! StringUtils.IsEmpty(ContentType))
+			{
+				ArrayList items = new ArrayList();
+				items.Add(ContentType);
+				if (! StringUtils.IsEmpty(CharSet))
+					items.Add("charset=\"" + CharSet + "\"");
+				if (Flowed)
+					items.Add("format=flowed");
+				if (items.Count > 1)
+					HeaderFieldList.AddHeaderArrayField(source, 
+						(string[])items.ToArray(typeof(string)), 
+						"Content-Type", ";");
+				else
+					HeaderFieldList.AddHeaderField(source, "Content-Type", ContentType);
+			}
 			HeaderFieldList.AddHeaderField(source, "Content-Transfer-Encoding", 
 				MailMessage.EncodingMap[(int)Encoding]);
 			if (ExtraFields != null)
@@ -40,6 +55,9 @@
 			string s = HeaderFieldList.GetHeaderFieldValue(source, fieldList, "Content-Type");
 			CharSet = HeaderFieldList.GetHeaderFieldValueItem(s, 
 				"charset=");
+			// format=flowed switches on the joining of soft line breaks in DataAdded.
+			Flowed = IsParameterValue(HeaderFieldList.GetHeaderFieldValueItem(s, "format="), "flowed");
+			delSp = IsParameterValue(HeaderFieldList.GetHeaderFieldValueItem(s, "delsp="), "yes");
 		}
 
 		/// <include file='En/TextBody.xmldoc' path='clDocs/docs/member[@name="M:GetSourceStream"]/*' />
@@ -50,7 +68,9 @@
 			string s = CharSet;
 			if (StringUtils.IsEmpty(s))
 				s = MailMessage.CharSet;
-			byte[] b = Translator.GetBytes(StringUtils.GetStringsAsString(Strings), s);
+			// Flowed output wraps long lines on the wire only; Strings keeps the whole lines.
+			string[] lines = Flowed ? WrapFlowed(Strings) : Strings;
+			byte[] b = Translator.GetBytes(StringUtils.GetStringsAsString(lines), s);
 			result.Write(b, 0, b.Length);
 			result.Position = 0;
 
@@ -78,13 +98,22 @@
 			StringCollectionEx stringList = new StringCollectionEx();
 			// The list starts with the current lines before AssignStringCollection processes the
 			// new text.
+			int oldCount = 0;
 			if (Strings != null)
+			{
 				stringList.AddRange(Strings);
+				oldCount = Strings.Length;
+			}
 			StringUtils.AssignStringCollection(stringList, Translator.GetString(b, s), false);
+			string[] lines = stringList.ToArray();
+			// Flowed text is joined from the first new line on; the lines held before were
+			// joined when they arrived.
+			if (Flowed)
+				lines = UnwrapFlowed(lines, oldCount, delSp);
 			
 			// The setter calls Update; base.DataAdded then rewinds the stream and raises the
 			// event.
-			Strings = stringList.ToArray();
+			Strings = lines;
 			base.DataAdded(data);
 		}
 
@@ -99,6 +128,7 @@
 				// The line array is shared with the clone by reference.
 				newClone.Strings = Strings;
 				newClone.CharSet = CharSet;
+				newClone.Flowed = Flowed;
 			}
 			base.CreateBody(ref clone);
 		}
@@ -117,6 +147,8 @@
 			// During construction there is no owner, so the charset starts as "iso-8859-1", the
 			// same as the DefaultValue attribute.
 			CharSet = MailMessage != null ? MailMessage.CharSet : "iso-8859-1";
+			Flowed = false;
+			delSp = false;
 		}
 
 		/// <include file='En/TextBody.xmldoc' path='clDocs/docs/member[@name="P:Strings"]/*' />
@@ -146,5 +178,113 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Gets or sets whether the text is sent and read as format=flowed: long lines are wrapped
+		/// with soft breaks on output, and soft breaks are joined again on input.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool Flowed
+		{
+			get { return flowed; }
+			set
+			{
+				if (flowed != value)
+				{
+					flowed = value;
+					Update();
+				}
+			}
+		}
+
+		private static bool IsParameterValue(string value, string expected)
+		{
+			if (StringUtils.IsEmpty(value))
+				return false;
+			return string.Compare(value.Trim(' ', '"'), expected, true) == 0;
+		}
+
+		private static string StuffFlowedLine(string line)
+		{
+			if (line.StartsWith(" ") || line.StartsWith(">") || line.StartsWith("From "))
+				return " " + line;
+			return line;
+		}
+
+		private static string[] WrapFlowed(string[] lines)
+		{
+			if (lines == null)
+				return null;
+			ArrayList result = new ArrayList();
+			foreach (string line in lines)
+			{
+				// The signature separator keeps its trailing space and stays a hard break.
+				if (line == "-- ")
+				{
+					result.Add(line);
+					continue;
+				}
+				// Trailing spaces would turn a hard break into a soft one, so they are dropped.
+				string rest = StuffFlowedLine(line.TrimEnd(' '));
+				while (rest.Length > MaxFlowedLineLength)
+				{
+					int pos = rest.LastIndexOf(' ', MaxFlowedLineLength - 1);
+					if (pos <= 0)
+						pos = rest.IndexOf(' ', MaxFlowedLineLength);
+					if (pos <= 0)
+						break;
+					result.Add(rest.Substring(0, pos + 1));
+					rest = StuffFlowedLine(rest.Substring(pos + 1));
+				}
+				result.Add(rest);
+			}
+			return (string[])result.ToArray(typeof(string));
+		}
+
+		private static string[] UnwrapFlowed(string[] lines, int start, bool deleteSpace)
+		{
+			ArrayList result = new ArrayList();
+			string pending = null;
+			int pendingDepth = 0;
+			for (int i = 0; i < lines.Length; i++)
+			{
+				if (i < start)
+				{
+					result.Add(lines[i]);
+					continue;
+				}
+				string line = lines[i];
+				int depth = 0;
+				while (depth < line.Length && line[depth] == '>')
+					depth++;
+				string content = line.Substring(depth);
+				if (content.StartsWith(" "))
+					content = content.Substring(1);
+				bool soft = content.Length > 0 && content[content.Length - 1] == ' ' && content != "-- ";
+				if (soft && deleteSpace)
+					content = content.Substring(0, content.Length - 1);
+				// A change of quote depth ends a paragraph even after a soft break.
+				if (pending != null && depth != pendingDepth)
+				{
+					result.Add(pending);
+					pending = null;
+				}
+				if (pending == null)
+				{
+					pending = depth > 0 ? new string('>', depth) + " " + content : content;
+					pendingDepth = depth;
+				}
+				else
+					pending += content;
+				if (! soft)
+				{
+					result.Add(pending);
+					pending = null;
+				}
+			}
+			if (pending != null)
+				result.Add(pending);
+			return (string[])result.ToArray(typeof(string));
+		}
 	}
 }
